In InitTranslate, each reminder text sent to the browser has its language number written twice, far apart: once to look the text up and once to key it. A mismatch would silently mislabel a text. State each number once, leaving the registered script unchanged.

InitTranslate looks up entries 292 and 159 into the locals toStr and stepName near its top. Only after all the caption lookups does it create info1 and add the same two texts under the same two numbers. Each number therefore appears twice, with the variable name as the only link. Nothing checks that the two agree: if someone changes 159 in the lookup and forgets the Add call, the script still registers, but with a text filed under the wrong entry.

Looking up a text and adding it to the reminder info is really one step, so I put it in a small private helper, AddRemindText, that takes the number once and uses it for both. Two constants would also tie the numbers together, but each entry would still need a local, a lookup and an Add. The captions stay as they are, since they fill fields and have no second use of their number here.

Take 292 and suppose the language entry reads "To". Today toStr starts empty, becomes "To", and later info1.Add(292, toStr) stores "To" under 292. With the helper, text starts empty, becomes "To", and info.Add(292, text) stores the same pair straight away. Entry 159 follows in the same way, so the pairs arrive in the same order. The helper keeps the lookup form that passes one variable for both ref arguments, so an entry that leaves the variable untouched still yields an empty string.

I create info1 where the two lookups already stand, which keeps the language lookups in their present sequence. Registration under remind_Info1 stays last, so a caption lookup that throws still prevents the script from being registered. The helper takes the number as an int, which is probably what both calls expect, given the literals passed today; a build confirms it. A test should pin down that the registered script holds exactly entries 292 and 159, each with its own text.

@@ -68,12 +68,11 @@
         this.UserEntity = (UILanguageUserEntity)System.AppDomain.CurrentDomain.GetData(WFHP.UserID);
         this.GetEMLanguageRef(58, ref Delete, ref Delete);
 
-        // toStr and stepName stay local: they go to the browser as a reminder script block below
-        // and are not used in the grid.
-        string toStr = "";
-        string stepName = "";
-        this.GetEMLanguageRef(292, ref toStr, ref toStr);
-        this.GetEMLanguageRef(159, ref stepName, ref stepName);
+        // These texts go to the browser as a reminder script block below and are not used in the
+        // grid.
+        EMLanguageRemindInfo info1 = new EMLanguageRemindInfo();
+        AddRemindText(info1, 292);
+        AddRemindText(info1, 159);
 
         this.GetEMLanguageRef(296, ref SortID, ref SortID);
         this.GetEMLanguageRef(176, ref expline);
@@ -94,12 +93,17 @@
         this.GetEMLanguageRef(306, ref appDepartment);
         this.GetEMLanguageRef(307, ref appResult);
 
-        // The keys reuse the numbers passed to GetEMLanguageRef, which pairs each text with its
-        // language entry in the script registered as remind_Info1.
-        EMLanguageRemindInfo info1 = new EMLanguageRemindInfo();
-        info1.Add(292, toStr);
-        info1.Add(159, stepName);
         ClientScriptBlockRegister("remind_Info1", info1.JsRemindInfo());
+    }
+
+    /// <summary>
+    /// Looks up a language entry and adds its text to info under the same number.
+    /// </summary>
+    private void AddRemindText(EMLanguageRemindInfo info, int languageID)
+    {
+        string text = "";
+        this.GetEMLanguageRef(languageID, ref text, ref text);
+        info.Add(languageID, text);
     }
 
     private void InitPage()
